Show and Hide on the samurai background accept a delay, but only the base class gets it. The sprite's own fade starts at once, so a screen that asks for a half-second wait sees the samurai appear, or vanish, half a second too early.

Make the fade respect the delay in both directions. A newer show, hide or direct fade call must replace one that is still waiting, and an atlas that arrives during the wait must not reveal the samurai early. Calls with no delay, and direct fade calls, must keep starting the fade immediately.

Show takes a delay with a default of 0f, passes it to base.Show and then calls StartFadeIn, which has no parameter. Hide has the same shape with StartFadeOut. The comment inside Show even says that the delay is not received. So the signature promises a timing that the visible part of this controller, the samurai sprite, does not follow.

Concretely, take Show( 0.5f ) called when Time.time is 10. Today StartFadeIn runs inside that call, so m_ShowFlag becomes true and m_mbFade.Show() starts at 10. Hide( 0.5f ) is wrong in the mirrored way: the samurai starts fading out at 10, although the caller asked for things to stay up until 10.5. With the new behaviour both fades start on the first eligible update at or after 10.5.

The obvious fix would be to hand the delay to m_mbFade.Show and m_mbFade.Hide. This controller only ever calls them without arguments, and I have no ground for assuming they accept a delay. A coroutine is the next candidate, but a wait living in a coroutine needs a handle so that a later request can stop it. The controller already has an Update that does nothing beyond its two guards, so a small piece of waiting state checked there is the simplest fit.

I prefer a stored start time to a countdown. A countdown reduced by each frame's delta would lose time whenever Update returns early because IsInitialize is still false. With Time.time + delay fixed at the moment of the request, skipped frames do not matter: if the wait ends before initialization does, the fade starts at the first update that gets past that guard. Time.time follows the time scale, so a paused game pauses the wait too. Whether the base class measures its delay on the same clock still has to be checked.

The position inside Update matters. The second guard returns while IsPlaying is true, and that is probably the case while the base show or hide animation runs. If the wait were checked after it, the background could be held back until the panel has finished, which is a different delay from the one requested. So the check goes between the two guards: after initialization, but regardless of IsPlaying.

The subtle part is setAtlas. When the sprite has no atlas and m_ShowFlag is true, it forces the fade hidden and plays it again. If a delayed Show set m_ShowFlag at the time of the request, an atlas arriving at 10.2 would trigger that replay at 10.2 and defeat the 0.5 second wait. I therefore leave m_ShowFlag alone until the fade really starts, and keep the direction of the waiting fade in a separate field. The atlas at 10.2 is then simply assigned, and the one fade-in begins at 10.5.

The same rule gives the right answer for a delayed Hide. During the wait m_ShowFlag stays true, because the samurai is still meant to be on screen. If its first atlas arrives in that window, setAtlas still replays the fade-in, and the fade-out follows when the wait ends. The condition in setAtlas needs no change. Its comment does, because it speaks of a pending show, and that phrase would now also describe a delayed show, for which the replay must not happen.

Only one request can wait at a time, and the latest wins. If Show( 1f ) is followed by Hide( 0.2f ), the second call overwrites both the direction and the start time, so the old fade-in never fires. The direct entry points need the same care: StartFadeIn and StartFadeOut must drop any waiting request, otherwise a delayed Hide could still put out a samurai that someone has just faded in by hand. Clearing the waiting mark inside those two methods covers the immediate path and the moment the wait expires, since both go through them.

Existing callers keep their behaviour. The catalog and unit detail screens pass zero to Show and Hide, and the growth detail screen passes zero to Show and also calls StartFadeIn and StartFadeOut directly. For a delay of zero or less, the request starts the fade within the same call, right after the base method, exactly in today's order. Show( 0f ) at time 10 therefore sets m_ShowFlag and starts the fade at 10 both before and after. I leave the signatures of Show, Hide and the two direct methods untouched, so nothing has to be recompiled against a new shape.

One thing depends on the base class and should be checked: whether a delayed hide keeps calling Update up to the end of the delay. It probably does, as the base has its own animation to run afterwards. If it stopped earlier, the fade-out would stay waiting until updates resume or a new request replaces it. The next Show overwrites or clears that state, so at least no stale hide can follow a fresh show.

A test should pin the timing first: after Show( 0.5f ) at 10, the fade has not been asked to show at 10.49 and has been asked exactly once after the update at 10.5, even while IsPlaying is true. The mirrored case for Hide belongs beside it. For zero, the fade must have started by the time the call returns, without any update.

The interaction cases deserve their own checks. An atlas set during a delayed show must not start the fade, while one set after the fade-in has begun must still replay it. A delayed show followed by an immediate StartFadeOut must stay hidden past the original start time, and a delayed hide followed by StartFadeIn must stay visible. Finally, two delayed requests in a row should produce only the second fade, at the second request's time. These are the places where a plain timer would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows a samurai sprite behind a screen and fades it in or out through a simple fade component.
  * Awake finds the sprite and the fade through the prefab's indexer and forces the fade hidden.
- * Show and Hide call the base versions and then start the fade, recording the requested visibility
- * in m_ShowFlag. setAtlas reads that flag: when a show was requested before the sprite had an
+ * Show and Hide call the base versions and then start the fade, either at once or, when a delay is
+ * given, from Update after the delay has passed. m_ShowFlag records the direction of the last fade
+ * that really started. setAtlas reads that flag: when a fade-in started before the sprite had an
  * atlas, it replays the fade once the atlas arrives. The SetPos methods move and rescale the
  * sprite for particular screens by changing its parent, position, anchor offsets and scale.
  */
@@ -47,6 +48,15 @@
         /// </summary>
         private bool                                    m_ShowFlag          = false;
         private bool                                    m_PixelPerfect      = false;
+
+        /// <summary>
+        /// Fade requested with a delay that has not started yet. Only the latest request is kept.
+        /// m_ShowFlag stays unchanged while the request waits, so setAtlas does not reveal the
+        /// sprite before the delay is over.
+        /// </summary>
+        private bool                                    m_FadeWaiting       = false;
+        private bool                                    m_FadeWaitingShow   = false;    /// true: fade-in, false: fade-out
+        private float                                   m_FadeStartTime     = 0f;       /// Time.time at which the fade starts
 
         /// <summary>
         /// コンストラクタ.
@@ -88,6 +98,8 @@
         {
             //初期化&show待ち
             if ( !this.IsInitialize ) { return ; }
+            // Runs before the IsPlaying check, so the base animation does not hold the fade back.
+            this.updateFadeWaiting();
             if ( this.IsPlaying     ) { return ; }
         }
 
@@ -99,8 +111,9 @@
             // 忍者が見えてなかったら出す
             if( this.m_Samurai.atlas == null && this.m_ShowFlag )
             {
-                // The sprite had no atlas while a show was pending, so the fade is reset to hidden
-                // and played again to reveal the sprite now that it can be drawn.
+                // The fade-in started while the sprite had no atlas, so the fade is reset to hidden
+                // and played again to reveal the sprite now that it can be drawn. A show that is
+                // still waiting for its delay does not get here, its own fade-in comes later.
                 this.m_mbFade.HideForce();
                 this.m_mbFade.Show();
             }
@@ -196,6 +209,8 @@
         /// </summary>
         public void StartFadeIn()
         {
+            // A fade started now replaces one that is still waiting for its delay.
+            this.m_FadeWaiting = false;
             // The flag is set before the fade so a later setAtlas knows a show was requested.
             this.m_ShowFlag = true;
             this.m_mbFade.Show();
@@ -206,6 +221,8 @@
         /// </summary>
         public void StartFadeOut()
         {
+            // A fade started now replaces one that is still waiting for its delay.
+            this.m_FadeWaiting = false;
             this.m_ShowFlag = false;
             this.m_mbFade.Hide();
         }
@@ -215,9 +232,9 @@
         /// </summary>
         public override void Show( float delay = 0f )
         {
-            // StartFadeIn runs right after the base show and does not receive the delay.
+            // Without a delay the fade-in starts right here, after the base show.
             base.Show( delay );
-            StartFadeIn();
+            this.requestFade( true, delay );
         }
 
         /// <summary>
@@ -225,8 +242,53 @@
         /// </summary>
         public override void Hide( float delay = 0f )
         {
+            // Without a delay the fade-out starts right here, after the base hide.
             base.Hide( delay );
-            StartFadeOut();
+            this.requestFade( false, delay );
+        }
+
+        /// <summary>
+        /// フェードの予約（ディレイが無ければ即時開始）
+        /// </summary>
+        private void requestFade( bool show, float delay )
+        {
+            if( delay <= 0f )
+            {
+                this.startFade( show );
+                return;
+            }
+
+            // Overwrites any earlier request that is still waiting.
+            this.m_FadeWaiting      = true;
+            this.m_FadeWaitingShow  = show;
+            this.m_FadeStartTime    = Time.time + delay;
+        }
+
+        /// <summary>
+        /// 予約されたフェードの開始待ち
+        /// </summary>
+        private void updateFadeWaiting()
+        {
+            if( !this.m_FadeWaiting                 ) { return ; }
+            if( Time.time < this.m_FadeStartTime    ) { return ; }
+
+            // StartFadeIn and StartFadeOut clear m_FadeWaiting, so this runs once per request.
+            this.startFade( this.m_FadeWaitingShow );
+        }
+
+        /// <summary>
+        /// フェードの開始
+        /// </summary>
+        private void startFade( bool show )
+        {
+            if( show )
+            {
+                this.StartFadeIn();
+            }
+            else
+            {
+                this.StartFadeOut();
+            }
         }
     }
 }
